Setting up a GPS simulation takes several separate property writes, and their order matters. Choosing an AGPS test scenario resets the whole GPS baseband configuration, so anything set earlier is silently lost, and an RF band can be refused depending on other settings. Every caller has to know this and get it right.

Let callers of the GPS class hand over the settings they want together and have them applied in a working order, leaving unspecified ones unwritten. If they also state whether the signal should be on, it must stay off until the rest is applied. Existing properties and IEvteTixGPS stay as they are.

The scenario setter carries the warning that explains the need. Writing AGPSTestScenario resets the whole GPS baseband configuration, so it has to come before any other GPS setting or those settings are overwritten. That is a rule about call order, and today it exists only as a comment inside a setter. A caller who looks only at the property's signature has no sign that it behaves differently from an ordinary assignment.

RFBand has a related problem that runs the other way. Its comment says the allowed bands depend on other settings and that a write can be refused. So the scenario wants to go early and the band wants to go late. With plain property assignments, each caller has to rediscover both facts, and a caller who assigns in the order that reads best can easily get one of them wrong.

Take a caller who assigns a band, and then picks a scenario. Under the present lines the setter sends attribute 1497423 with the band, and then 1497425 with the scenario. The second write resets the baseband configuration, so the band the caller chose is overwritten. Going by these setters, nothing signals the loss: each assignment is simply passed on to Core, and the caller only finds out by reading the band back.

With the same two values in one setup object, Configure writes 1497425 first and 1497423 afterwards, whatever order the caller filled the object in. The reset happens before the band is sent, so the band survives it. The four settings in between, if they are null, produce no writes at all. That is the main gain: the order in which properties are assigned on the setup no longer means anything.

I consider making the AGPSTestScenario setter smarter, so that it reads the other settings, writes the scenario and puts the old values back. I reject that. A scenario is a preset, and callers who select one today rightly get the preset's own values. Restoring older values behind their back would change what an existing assignment does, and it would defeat the purpose of a preset. The new behaviour has to be something a caller asks for.

Another possibility is a begin and apply pair on the class, with the property setters queueing values while a batch is open. That would touch every setter, raise the question of what the getters return in the meantime, and leave a driver object in a strange mode if a caller never applies the batch. A separate object that holds the wanted values has none of those problems, because it never talks to the instrument and can be thrown away freely.

A long parameter list on Configure would also work, but most callers probably want only some of the settings. Nullable properties on EvteTixGPSSetup say that directly: null means the setting is not written. It matters that this is distinct from false or from the zero value of an enum. BasebandAB set to false is a real request and must be sent, while BasebandAB left alone must not be.

The order inside Configure is scenario, simulation mode, localization mode, baseband modification, filter, band. Only the two ends are dictated by what the comments say. The scenario leads because of its reset, and the band trails because the permitted bands depend on other settings. I know of no constraint among the four in the middle from these lines, so I keep them in a fixed, readable order and claim nothing more for it.

The signal needs its own treatment. If a caller wants it on at the end, switching it on early would send out a half-configured signal, and if it is already on, each write changes what a receiver sees. So when Enabled has a value, Configure first writes false, applies everything else, and then writes the requested value. For a request of true that gives off, settings, on. For a request of false it gives two writes of false, and the second one guarantees the final state even if the scenario touches it.

When Enabled is null, Configure neither switches the signal off nor on. I could read the current state and restore it, but then a setup that says nothing about the signal would still interrupt it, and that is a surprise. Callers who leave it out get what separate assignments give today: the changes go out live if the signal is on, and a scenario may leave the state however its preset dictates.

A refused write still needs thought. Core probably reports it with an exception, and Configure lets it pass through untouched, since the caller needs the original cause. The settings before the refusal stay applied and there is no rollback, because a scenario reset cannot be undone from these few values. If the setup names an Enabled value, the final write is never reached and the signal remains off, which is the safer place to stop.

Configure assigns through the existing properties and does not call Core.SetAttribute directly. That way the attribute numbers and the enum casts stay in one place, and a later change to a setter applies here too. A null setup is rejected with ArgumentNullException before anything is written. An empty setup is legal and writes nothing, which follows naturally from the null rule and needs no special case.

Reach is limited. The method sits on the public EvteTixGPS class, while many callers probably hold an IEvteTixGPS, which is declared elsewhere and does not gain a member here. They need a cast for now. Extending that interface would oblige any other implementation to follow, so it deserves its own decision. The comments on Enabled, RFBand and AGPSTestScenario point to Configure, so that someone who meets the ordering rule also meets the way around it.

A test should record the attribute writes that reach Core and compare their sequence. With every property set and Enabled true, it should see false for the signal, the scenario next, the band as the last setting, and then true. With only a band set it should see exactly one write. A further case should make the band write throw and check that the signal is never switched on, and another should confirm that BasebandAB set to false is sent while null is not.

@@ -118,6 +118,9 @@
 		/// <summary>
 		///  Activates or deactivates the GPS signal.
 		/// </summary>
+		/// <remarks>
+		///  Use Configure to keep the signal off while several settings are changed.
+		/// </remarks>
 		public bool Enabled
 		{
 			get {
@@ -149,6 +152,51 @@
 		}
 
 		/// <summary>
+		///  Applies several GPS settings in one call, in an order that respects their dependencies. Settings that are null in the setup are not written.
+		/// </summary>
+		/// <remarks>
+		///  If the setup states whether the signal is enabled, the signal is switched off first and gets the requested state after all other settings. If a write fails, the settings written before it stay applied.
+		/// </remarks>
+		public void Configure( EvteTixGPSSetup setup )
+		{
+			if ( setup == null ) {
+				throw new ArgumentNullException( "setup" );
+			}
+
+			// Keep a half-configured signal from going out.
+			if ( setup.Enabled.HasValue ) {
+				Enabled = false;
+			}
+
+			// The scenario resets the whole GPS baseband configuration, so it has to come before
+			// the other settings.
+			if ( setup.AGPSTestScenario.HasValue ) {
+				AGPSTestScenario = setup.AGPSTestScenario.Value;
+			}
+			if ( setup.SimulationMode.HasValue ) {
+				SimulationMode = setup.SimulationMode.Value;
+			}
+			if ( setup.LocalizationMode.HasValue ) {
+				LocalizationMode = setup.LocalizationMode.Value;
+			}
+			if ( setup.BasebandAB.HasValue ) {
+				BasebandAB = setup.BasebandAB.Value;
+			}
+			if ( setup.Filter.HasValue ) {
+				Filter = setup.Filter.Value;
+			}
+
+			// The allowed bands depend on other settings, so the band follows them.
+			if ( setup.RFBand.HasValue ) {
+				RFBand = setup.RFBand.Value;
+			}
+
+			if ( setup.Enabled.HasValue ) {
+				Enabled = setup.Enabled.Value;
+			}
+		}
+
+		/// <summary>
 		///  Selects the band of the simulated GPS signal. To enable European navigation system GALILEO, each RF band has to be simulated parallel to a GPS L1 C/A signal with activated option SMBV-K44. This limits the available bands for simulation, e.g. GPS L2 c and L2 P(Y) can not operate with SMBV-K44.
 		/// </summary>
 		public GPSRFBand RFBand
@@ -161,7 +209,7 @@
 			set {
 				// The allowed bands depend on other settings. GALILEO needs a parallel GPS L1 C/A
 				// signal, and some L2 bands cannot be used with SMBV-K44, so a write can be
-				// refused.
+				// refused. Configure writes the band after the other settings for this reason.
 				Core.SetAttribute( this, 1497423, (int)value );
 			}
 		}
@@ -193,7 +241,8 @@
 			}
 			set {
 				// Writing this resets the whole GPS baseband configuration, so set it before any
-				// other GPS settings, or they will be overwritten.
+				// other GPS settings, or they will be overwritten. Configure takes care of this
+				// order.
 				Core.SetAttribute( this, 1497425, (int)value );
 			}
 		}
@@ -319,4 +368,73 @@
 			return new EvteTixGPS(parent, core);
 		}
 	}
+
+	/// <summary>
+	///  Holds the GPS settings to apply together with EvteTixGPS.Configure. A setting that is null is not written.
+	/// </summary>
+	public class EvteTixGPSSetup
+	{
+		/// <summary>
+		///  State of the GPS signal once all other settings are applied.
+		/// </summary>
+		public bool? Enabled
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  AGPS test scenario. It resets the GPS baseband configuration before the other settings are applied.
+		/// </summary>
+		public GPSAGPSTestScenario? AGPSTestScenario
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  Simulation scenario.
+		/// </summary>
+		public GPSSimulationMode? SimulationMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  Localization mode.
+		/// </summary>
+		public GPSLocalizationMode? LocalizationMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  Inversion of the main in-band components of the GPS baseband signal.
+		/// </summary>
+		public bool? BasebandAB
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  GPS filter bandwidth.
+		/// </summary>
+		public GPSFilter? Filter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///  Band of the simulated GPS signal.
+		/// </summary>
+		public GPSRFBand? RFBand
+		{
+			get;
+			set;
+		}
+	}
 }
